The engine checks stop at the simplest case of each behaviour, so several things the scene tests rely on go untested. Reparenting with worldPositionStays is only tried when removing a parent, never when joining a rotated, scaled one, and world scale after unparenting is never checked. Destroy is never tried on a parent with children. Find is never tried on an active object under an inactive parent. Instantiate is never shown to leave the original alone. Coroutines are only seen over one yield. These cases need covering so that a regression in the substitute engine shows up here rather than as a puzzling scene-test failure.

The transform test builds a parent at (1,2,3) with a yaw of 90 degrees and a uniform scale of 2, hangs a child at local (0,0,1), and checks the child's world position, the inverse point and lossyScale. It then unparents with worldPositionStays and translates the child twice. Only one direction of worldPositionStays is tested: leaving a parent. After unparenting it checks the local position and the yaw but never the scale. In Unity's behaviour, scale is the part a substitute most easily gets wrong. It has to fold the parent's factor of 2 into the child's own scale.

I add a lossyScale check of (2,2,2) right after SetParent(null, true). I also update the comment above it, which currently promises only position and yaw. The harder case is the reverse. At the end of the translations the child sits at (4,2,4) with no parent. Reparenting it into padre with worldPositionStays must keep it there. Working the inverse by hand: the offset from the parent is (4,2,4) minus (1,2,3), which is (3,0,1). A yaw of 90 sends forward to +x and right to -z, so undoing it sends +x to +z and +z to -x. (3,0,1) becomes (-1,0,3), and halving for the parent's scale gives (-0.5,0,1.5). Checking forwards, (-0.5,0,1.5) scaled by 2 is (-1,0,3). Rotated, that is (3,0,1), and adding (1,2,3) gives back (4,2,4).

After reparenting, the test pins the world position (4,2,4), the local position (-0.5,0,1.5), agreement between localPosition and padre.InverseTransformPoint(hijo.position), a world yaw still at 90, and lossyScale still at (2,2,2). The existing code, which leaves hijo after the Space.World translation, says nothing about any of these. A substitute that only copied the world position into localPosition would give (4,2,4) locally. That would put the child at a completely different world position, and the new checks catch it.

The Destroy test shows deferred destruction and Find ignoring an inactive object, but it only deactivates btn_rotar itself. In a real scene the common way to hide controls is to switch off their Canvas. That only works if Find treats an active child of an inactive parent as inactive, in other words if it looks at the whole hierarchy rather than the object's own flag. I extend the test. It reactivates btn_rotar through the Canvas's Transform.Find, which the test has just shown still reaches it, and expects GameObject.Find to return it again. Then it deactivates the Canvas and expects both GameObject.Find and FindGameObjectsWithTag("Controles") to skip btn_rotar once more. I take the Canvas reference once, before deactivating the Canvas, so nothing depends on how the Obj helper behaves once the Canvas is inactive.

Destroying a parent is a separate fact, so it gets its own test. A child under a destroyed parent must still compare as non-null and be findable before a frame passes. After one frame both parent and child must compare as null and Find must miss the child. I give the objects names no other test uses, so a leftover from elsewhere cannot make Find succeed by accident. A substitute that destroys only the named object would leave an orphan child alive, and this test catches that.

The Instantiate test checks the copy's side: the name, the redirected internal reference, the kept outside reference, the copied plain field, and Awake running on the copy. It never looks back at the original. A copy that shares its child with the original, or a shallow copy whose writes reach the source, would pass every current assertion except possibly the Same on propio. I add checks that cc.propio is not the original child h and that c.propio is still h. Then I write to the copy, setting pasos to 7 and moving the copied child to the origin, and expect the original still to hold 5 and its child still to sit at Vector3.up. I also check that the original's despierto is still 1. AddComponent ran Awake once and Instantiate must not run it again on the source.

For coroutines, the existing test stops as soon as pasos reaches 2. That does not show the coroutine has finished. An engine that kept stepping a finished enumerator, or restarted it, would go unnoticed. I add two more frames with pasos still expected to be 2, and a comment saying so.

One yield cannot show that each yield costs exactly one frame, and one coroutine cannot show that several advance side by side. So I give Contador a second coroutine that loops a given number of times. Each pass increments pasos and yields. When the loop ends it adds 10, so finishing stands out from a plain step. I keep it next to Contar and extend the doc comment, which currently describes only the fields and Contar.

The new test starts ContarVarias(3) on one object and ContarVarias(1) on another. Tracing the loop: both bodies run to their first yield immediately, so each shows pasos 1. After one frame the single-yield coroutine leaves its loop and adds 10, giving 11, while the other has taken its second step and shows 2. After the next frame the first shows 3. After a third frame its loop ends and it shows 13. Two further frames must leave 13 and 11 untouched. An engine that ran several steps per frame, skipped a coroutine, or resumed all coroutines only once between them would break at least one of these values.

I considered testing coroutines stopping when their object is destroyed or deactivated, and WaitForSeconds. The file shows nothing of how the substitute treats those, so a test there would be speculation rather than a guard on behaviour the scenes use. Everything I add calls only members the file already uses in the same way: SetParent with both flags, lossyScale, InverseTransformPoint, SetActive, the Find variants, Object.Destroy, StartCoroutine and Frames.

Nothing existing is loosened. Every current assertion stays, and the additions only sit after them or in new facts. The header comment is rewritten so that it still lists everything the file covers, now including the reparenting, hierarchy-wide destruction, inactive parents, the untouched original and multi-step coroutines.

@@ -1,8 +1,10 @@
 /*
  * Checks engine behaviour that the scene tests depend on, advancing time only through Frames. It
- * covers transform maths under a rotated, scaled parent; Destroy taking effect only after a frame;
- * Find skipping inactive objects; Instantiate copying a hierarchy with its field values; and
- * coroutines pausing at a yield until the next frame.
+ * covers transform maths under a rotated, scaled parent, including reparenting that keeps the
+ * world pose; Destroy taking effect only after a frame and taking children with it; Find skipping
+ * inactive objects and objects under an inactive parent; Instantiate copying a hierarchy with its
+ * field values while leaving the original untouched; and coroutines pausing at each yield until
+ * the next frame, several of them advancing side by side.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,16 +29,26 @@
         Cerca(new Vector3(0, 0, 1), padre.InverseTransformPoint(hijo.position));
         Cerca(new Vector3(2, 2, 2), hijo.lossyScale);
         // Unparenting with worldPositionStays makes the local position equal the world position
-        // (3,2,3), and the yaw stays at 90 degrees.
+        // (3,2,3), the yaw stays at 90 degrees and the world scale stays at 2.
         hijo.SetParent(null, true);
         Cerca(new Vector3(3, 2, 3), hijo.localPosition);
         Assert.Equal(90f, hijo.eulerAngles.y, 3);
+        Cerca(new Vector3(2, 2, 2), hijo.lossyScale);
         // At a yaw of 90 degrees, local forward is +x, giving (4,2,3). Space.World then uses +z,
         // giving (4,2,4).
         hijo.Translate(Vector3.forward);
         Cerca(new Vector3(4, 2, 3), hijo.position);
         hijo.Translate(Vector3.forward, Space.World);
         Cerca(new Vector3(4, 2, 4), hijo.position);
+        // Reparenting into the rotated, scaled parent with worldPositionStays keeps the world
+        // position, yaw and scale: the offset (3,0,1) from the parent, turned back by 90 degrees
+        // and halved, is the local position (-0.5,0,1.5).
+        hijo.SetParent(padre, true);
+        Cerca(new Vector3(4, 2, 4), hijo.position);
+        Cerca(new Vector3(-0.5f, 0, 1.5f), hijo.localPosition);
+        Cerca(hijo.localPosition, padre.InverseTransformPoint(hijo.position));
+        Assert.Equal(90f, hijo.eulerAngles.y, 3);
+        Cerca(new Vector3(2, 2, 2), hijo.lossyScale);
         Cerca(new Vector3(0, 90, 90), (Quaternion.Euler(0, 90, 0) * Quaternion.Euler(0, 0, 90)).eulerAngles);
     }
 
@@ -58,11 +70,35 @@
         Assert.Null(GameObject.Find("btn_rotar"));
         Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Controles"), x => x.name == "btn_rotar");
         Assert.NotNull(Obj("Canvas").transform.Find("btn_rotar"));
+        // Reactivating it makes it findable again, but an inactive parent hides an active child.
+        GameObject canvas = Obj("Canvas");
+        canvas.transform.Find("btn_rotar").gameObject.SetActive(true);
+        Assert.NotNull(GameObject.Find("btn_rotar"));
+        canvas.SetActive(false);
+        Assert.Null(GameObject.Find("btn_rotar"));
+        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Controles"), x => x.name == "btn_rotar");
+    }
+
+    [Fact]
+    public void DestroyDelPadreSeLlevaASusHijos()
+    {
+        GameObject padre = new GameObject("padre_temporal");
+        GameObject hijo = new GameObject("hijo_temporal");
+        hijo.transform.SetParent(padre.transform, false);
+        Object.Destroy(padre);
+        // The child survives until the frame ends, and then goes with its parent.
+        Assert.True(hijo != null);
+        Assert.NotNull(GameObject.Find("hijo_temporal"));
+        Frames(1);
+        Assert.True(padre == null);
+        Assert.True(hijo == null);
+        Assert.Null(GameObject.Find("hijo_temporal"));
     }
 
     /// <summary>
     /// propio points inside the hierarchy being copied and ajeno outside it. despierto counts Awake
-    /// calls, and Contar increments pasos on either side of one yield.
+    /// calls, and Contar increments pasos on either side of one yield. ContarVarias increments
+    /// pasos before each of the given number of yields and adds 10 once it finishes.
     /// </summary>
     class Contador : MonoBehaviour
     {
@@ -71,6 +107,11 @@
         public int pasos, despierto;
         void Awake() { despierto++; }
         public IEnumerator Contar() { pasos++; yield return null; pasos++; }
+        public IEnumerator ContarVarias(int veces)
+        {
+            for (int i = 0; i < veces; i++) { pasos++; yield return null; }
+            pasos += 10;
+        }
     }
 
     [Fact]
@@ -92,6 +133,14 @@
         Assert.Equal(5, cc.pasos);
         Assert.Equal(2, cc.despierto); // el valor copiado, más su propio Awake
         Cerca(Vector3.up, cc.propio.transform.localPosition);
+        // The copy is independent: the original keeps its own child, values and single Awake.
+        Assert.NotSame(h, cc.propio);
+        Assert.Same(h, c.propio);
+        cc.pasos = 7;
+        cc.propio.transform.localPosition = Vector3.zero;
+        Assert.Equal(5, c.pasos);
+        Cerca(Vector3.up, h.transform.localPosition);
+        Assert.Equal(1, c.despierto);
     }
 
     [Fact]
@@ -105,5 +154,32 @@
         Assert.Equal(1, c.pasos);
         Frames(1);
         Assert.Equal(2, c.pasos);
+        // Once past its last yield the coroutine is finished, and further frames leave it alone.
+        Frames(2);
+        Assert.Equal(2, c.pasos);
+    }
+
+    [Fact]
+    public void CadaYieldEsperaUnFrameYVariasCorrutinasAvanzanALaVez()
+    {
+        Contador a = new GameObject("a").AddComponent<Contador>();
+        Contador b = new GameObject("b").AddComponent<Contador>();
+        a.StartCoroutine(a.ContarVarias(3));
+        b.StartCoroutine(b.ContarVarias(1));
+        // Each body runs at once up to its first yield.
+        Assert.Equal(1, a.pasos);
+        Assert.Equal(1, b.pasos);
+        // One frame resumes each coroutine once: b passes its only yield and finishes, and a
+        // takes its second step.
+        Frames(1);
+        Assert.Equal(2, a.pasos);
+        Assert.Equal(11, b.pasos);
+        Frames(1);
+        Assert.Equal(3, a.pasos);
+        Frames(1);
+        Assert.Equal(13, a.pasos);
+        Frames(2);
+        Assert.Equal(13, a.pasos);
+        Assert.Equal(11, b.pasos);
     }
 }
